A decoration reports its size only in millimetres, through GetSize. Anyone drawing it to a bitmap, or placing it in a frame of fixed size on a map sheet, has to do the conversion alone, and rounding or a flat decoration is easy to get wrong. Decorations should give their size in whole pixels for a given resolution, never cutting off a partial pixel, and the uniform scale at which they exactly fit a given box in millimetres. Non-positive or non-finite resolutions and boxes should be rejected. GetSize's own result code must still reach the caller, and existing decoration classes must keep working unchanged.

The only measurement this base class offers is the abstract GetSize, which hands back two doubles and an int. Its summary says the values are physical width and height in millimetres. That is the right unit for a sheet, but it is not the unit a bitmap is allocated in, and it does not answer whether a legend or a scale bar fits the space reserved for it. Both questions follow from the two numbers with a little arithmetic, yet nothing in the class does that arithmetic, so each caller has to write it.

The arithmetic is short, but it has traps. Take a decoration of 100 by 50 mm drawn at 300 dpi. Today a caller gets 100 and 50 and has to divide by 25.4 and multiply by 300, which gives about 1181.10 and 590.55. Rounding to nearest yields 1181 by 591, and the width has lost its last partial column. With the new pixel measurement the same decoration yields 1182 by 591, because both directions round up. I want that choice made once, where the size is defined.

Rounding up has a trap of its own. A length that is mathematically a whole number of pixels can come out of the floating-point division a hair above that number, and a plain ceiling would then add an empty column. I subtract a tolerance of one millionth of a pixel before taking the ceiling. That is far too small to hide real content and large enough to absorb this kind of noise at ordinary sheet sizes. A 25.4 mm decoration at 96 dpi must be 96 pixels wide, not 97.

The second question is fitting. For a box of maxWidth by maxHeight the uniform scale is the smaller of the two ratios between box and decoration. An 80 by 40 mm decoration in a 60 by 60 mm box gives 0.75 from the width and 1.5 from the height, so the answer is 0.75 and the drawn size is 60 by 30 mm. Nothing in the class produces that number at present. I do not cap the scale at 1, since a caller that wants to enlarge a small north arrow needs the true value, and one that does not can cap it in a single expression. The documentation comment says so.

Flat decorations need thought. A horizontal line may well report a height of zero, and an empty text probably reports zero in both directions. In fitting, a direction without extent must not constrain the result, so only positive sizes take part. A line of 120 by 0 mm in a 60 by 60 mm box therefore scales by 0.5. If neither direction has extent, there is nothing to fit and the scale is 1, not infinity. In pixels, a direction that is not positive stays 0, while any positive length covers at least one pixel, so a hairline does not vanish. I record in the remarks on GetSize that an implementation should give 0 for a direction without size, because the new measurements now rely on that reading.

I do not know how every implementation uses the int that GetSize returns, though it is probably a status from the native side. Interpreting it here would be a guess. Both measurements therefore return it exactly as they received it and still fill their out parameters from whatever sizes came back. A caller that checks the code after GetSize can check it the same way after the new calls, and if a failing implementation leaves zeros, the outcome is a harmless 0 by 0 pixels or a scale of 1.

The arguments are another matter, since they come from the caller and not from the decoration. A resolution of 0 or a negative box width has no meaningful answer, and NaN or infinity would spread silently into a layout. Those raise ArgumentOutOfRangeException with the parameter's name before GetSize is called at all. The test is written as a negated greater-than, so NaN fails it too. The conversion to int is checked, so an absurd product raises OverflowException and does not wrap into a nonsense size.

I considered making these abstract or virtual so that each decoration could supply its own. Abstract members would break every derived class, DecorationScaleBar and DecorationTable among them, and virtual ones would invite different rounding rules per type. GetSize is already the point of variation, so two ordinary methods built on it serve every decoration at once, including those constructed elsewhere in the program. Returning a drawing type such as a Size structure would look neat, but it would tie this class to another assembly and leave no natural place for the result code; out parameters match GetSize.

Nothing about lifetime changes. The new members never touch m_native or m_isFree, FreeInstance still only clears the pointer, and derived classes that chain to Dispose(false) get what they get now. The conversion constants and the two small helpers are private, so they cannot clash with members in the subclasses. The opening comment of the class and its summary should mention the new measurements, since they describe what this base provides.

Tests need no native library: a small subclass whose GetSize returns fixed numbers and a fixed code is enough. They should pin 100 by 50 mm at 300 dpi to 1182 by 591, 25.4 mm at 96 dpi to exactly 96, and a zero height to 0 pixels.

For fitting, the cases worth holding are 0.75 for the box above, 0.5 for the flat line, 1 for a decoration with no extent, and a value above 1 when the box is larger than the decoration. Beyond that, a nonzero code from the subclass should come back unchanged from both calls, and 0, a negative number, NaN and infinity should each be refused for the resolution and for either side of the box.

@@ -3,7 +3,8 @@
  * it as Handle. The IntPtr constructor adopts an existing native object and sets m_isFree to
  * false. The parameterless constructor leaves the pointer null and sets m_isFree to true. Derived
  * classes supply Clone and GetSize and chain their own Dispose to this one, whose cleanup only
- * clears m_native.
+ * clears m_native. On top of GetSize, which reports millimetres, the class offers GetPixelSize
+ * for a given resolution and GetFitScale for a given box; both pass on GetSize's return value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
     /// <summary>
     /// a class: Decoration 
     /// <para>制图表要素（图例、比例尺、指北针图标、公里网、经纬网、自定义网、接图表、行列号、图名、图号）要素类</para>
+    /// <para>提供物理尺寸（毫米）到像素尺寸的换算，以及适应指定范围的缩放比例</para>
     /// </summary>
 	public abstract class Decoration: System.IDisposable
 	{
@@ -21,6 +23,11 @@
 
 		protected unsafe GDecoration* m_native;
         protected  bool m_isFree;
+
+        // 每英寸的毫米数
+        private const double MillimetersPerInch = 25.4;
+        // 向上取整前扣除的像素误差，避免浮点误差多出一个像素
+        private const double PixelTolerance = 1e-6;
 
         #endregion
 
@@ -48,6 +55,7 @@
         /// </summary> 
         /// <param name="width">宽度</param> 
         /// <param name="height">高度</param> 
+        /// <remarks>GetPixelSize和GetFitScale以此结果换算，某方向没有尺寸时应给出0</remarks>
         public abstract int GetSize(out double width, out double height);
 
         /// <summary>
@@ -67,6 +75,22 @@
             m_isFree = true;
         }
 
+        // 参数必须为有限正数（NaN同样不接受）
+        private static void CheckPositive(double value, string name)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name);
+        }
+
+        // 毫米换算为像素，没有尺寸时为0，否则至少为1
+        private static int ToPixels(double millimeters, double dpi)
+        {
+            if (!(millimeters > 0))
+                return 0;
+            double pixels = millimeters * dpi / MillimetersPerInch;
+            return Math.Max(1, checked((int)Math.Ceiling(pixels - PixelTolerance)));
+        }
+
         private unsafe void FreeInstance()
         {
             m_native = null;
@@ -74,6 +98,50 @@
         #endregion
 
         
+        #region 版面尺寸换算
+
+        /// <summary>
+        /// 按指定分辨率获取制图表要素的像素宽度、高度（向上取整）
+        /// </summary>
+        /// <param name="dpi">分辨率（每英寸像素数），必须为有限正数</param>
+        /// <param name="width">像素宽度</param>
+        /// <param name="height">像素高度</param>
+        /// <returns>原样返回GetSize的返回值</returns>
+        public int GetPixelSize(double dpi, out int width, out int height)
+        {
+            CheckPositive(dpi, "dpi");
+            double widthMm, heightMm;
+            int result = GetSize(out widthMm, out heightMm);
+            width = ToPixels(widthMm, dpi);
+            height = ToPixels(heightMm, dpi);
+            return result;
+        }
+
+        /// <summary>
+        /// 获取制图表要素恰好适应指定范围的等比缩放比例，范围较大时比例大于1
+        /// </summary>
+        /// <param name="maxWidth">范围宽度（毫米），必须为有限正数</param>
+        /// <param name="maxHeight">范围高度（毫米），必须为有限正数</param>
+        /// <param name="scale">缩放比例，要素没有尺寸时为1</param>
+        /// <returns>原样返回GetSize的返回值</returns>
+        public int GetFitScale(double maxWidth, double maxHeight, out double scale)
+        {
+            CheckPositive(maxWidth, "maxWidth");
+            CheckPositive(maxHeight, "maxHeight");
+            double width, height;
+            int result = GetSize(out width, out height);
+            scale = double.PositiveInfinity;
+            if (width > 0)
+                scale = maxWidth / width;
+            if (height > 0)
+                scale = Math.Min(scale, maxHeight / height);
+            if (double.IsInfinity(scale))
+                scale = 1;
+            return result;
+        }
+
+        #endregion
+
         #region IDisposable 成员
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
